The rule that a player team id of 0 means no team is chosen yet is written separately in the selection-stage check and in the undo, as a bare number each time. State it once and make the two methods read alike, with behaviour and the saved XML unchanged.

Both methods answer to Pr_MatchData when it is set and fall back to Pr_PlayerTeamId when it is null. In the fallback, IsPlayerTeamSelectionStage compares the id with a literal 0 and CancelLastTeamSelection assigns a literal 0. These are two halves of one convention: the value the undo writes must be the value the check recognises. Nothing in the code ties them together, so anyone changing one could easily miss the other. The null fallback is a real path, since the converter for old saves sets Pr_MatchData to null on the competition it builds.

I give the value a name, NoPlayerTeamId, and use it in both places. It is a private constant because only this class needs it here, and because XmlSerializer handles public instance members only, so no new element appears in the save. Making Pr_PlayerTeamId nullable, as Pr_OpponentTeamId already is, would express the idea more directly, but it would change the stored format and the type that callers read, which is too much for a tidy-up.

The two methods also differ in shape for no reason: the check returns early when there is no match data, while the undo wraps its main path in an else. I let the undo return early as well, which takes the delegating path out of the nesting. The order there has to stay: the match data undoes its selection first, and only then is its id copied back. The comment explaining that copy remains true and stays beside it.

With Pr_MatchData null and Pr_PlayerTeamId at 42, the check gives false, the undo sets the id to 0, and the check then gives true, both under the present lines and under the new ones. With match data set whose id is 7 after its own undo, Pr_PlayerTeamId becomes 7 either way. A test should pin down the null round trip, the copy-back after delegation, and that the serialized XML gains no element for the constant.

@@ -58,11 +58,16 @@
     [XmlIgnore()]
     public GameSaveMatchData Pr_MatchData { get; set; }
 
+    /// <summary>
+    /// Value of Pr_PlayerTeamId while the player has not chosen a team yet.
+    /// </summary>
+    private const Int64 NoPlayerTeamId = 0;
+
     public Boolean IsPlayerTeamSelectionStage()
     {
         if(Pr_MatchData == null)
         {
-            return Pr_PlayerTeamId == 0;
+            return Pr_PlayerTeamId == NoPlayerTeamId;
         }
 
         return Pr_MatchData.IsPlayerTeamSelectionStage();
@@ -72,13 +77,12 @@
     {
         if(Pr_MatchData == null)
         {
-            Pr_PlayerTeamId = 0;
+            Pr_PlayerTeamId = NoPlayerTeamId;
+            return;
         }
-        else
-        {
-            Pr_MatchData.CancelLastTeamSelection();
-            // Copies the id back so the saved value matches the match data after the undo.
-            Pr_PlayerTeamId = Pr_MatchData.Pr_PlayerTeamId;
-        }
+
+        Pr_MatchData.CancelLastTeamSelection();
+        // Copies the id back so the saved value matches the match data after the undo.
+        Pr_PlayerTeamId = Pr_MatchData.Pr_PlayerTeamId;
     }
 }
